Hit reactions and deaths do not hold on the simple combat animator. A request to move, idle, cast or attack made just after a hit replaces the hit pose at once, and the same request made after a killing blow puts a dead unit back on its feet. A unit revived before its death pose is due still drops dead. The hit pose should last for the hit pause, with the latest request following it. Death should last until revival, with attacks by a dead unit ignored, their hit callbacks included. Shake and pause should stay as they are.

Every entry point here ends in a direct `animator.Play` call, so the last caller always wins. `OnHealthChanged` plays `hitState`, and `SetMoving`, `SetIdle`, `SetCasting`, `ResetCasting` and `ExecuteBasicAttack` each play their own state with no regard for what is on screen. Nothing records that the unit is flinching or that it has died, so nothing can refuse or delay a request.

For a living unit this means the flinch is fragile. Movement code probably calls `SetMoving` often, perhaps every frame, and one such call right after a hit is enough to replace the hit state. The shake and the pause still run, but they run over a walking pose. The floor in `Update` makes it more obvious: while the character's time is paused the animator runs at a speed of about 0.01, so whichever pose wins is nearly frozen for the whole pause.

Death has the same weakness with a worse outcome. On a killing blow the dead state is played once, after `hitPauseTime`, through `ExecuteAfterTime`. Any request after that moment plays over it, and a further non-lethal health change plays the hit state on the corpse with nothing to bring the dead state back. The opposite fault exists too: the delayed call never checks whether the unit is still dead, so if `OnAlive` arrives during the pause, the revive state plays and the dead state then lands on a living unit.

These are all one missing idea, namely who owns the pose right now. I want two facts kept in the controller: whether a hit reaction is running, and whether the unit is dead. Callers' requests then go through a single method, `RequestState`, which ignores them when the unit is dead, remembers them when a reaction is running, and otherwise plays them immediately as today.

Remembering one state is enough. Today the latest call wins, so the latest call should also win once the reaction ends, and `_queuedState` simply gets overwritten. If nobody asks for anything during the pause, the queue is empty and I play nothing, which leaves the hit state running on as it does now. Forcing idle at that point would cut the hit clip short just as time resumes, so I avoid it.

Death fits the same queue. A killing blow sets `_dead` and puts the dead state in the queue, and since `RequestState` returns early for a dead unit, no caller can displace it. That removes the need for a separate delayed call, and with it the stale callback problem: `OnAlive` calls `ReleaseHold`, which clears the reaction, the queue and the death flag before the revive state plays.

I considered keeping `ExecuteAfterTime` and checking a flag inside it. That breaks with overlapping hits, because the first hit's callback would end the second hit's hold early unless each callback also carried an identifier. If that helper is coroutine based, as is likely, deactivating the object could also lose the callback and leave the hold stuck. Counting `_reactionTimeLeft` down in `Update` avoids both. It does mean the component must stay enabled for the dead state to appear. `Update` already has to run for the animator speed to recover from a pause, so I accept that, but it should be checked that nothing disables this component at the moment of death.

Take a pause of 0.2 seconds and a living unit that is hit, with `SetMoving` called 0.05 seconds later. Under the present lines the move state replaces the hit state at 0.05. Under the new ones the move state is stored and the hit state stays until the 0.2 seconds have been counted down, then the move state plays. If a second hit lands at 0.1, the countdown starts again at 0.2, so the stored move state appears at about 0.3.

Now make that first hit a killing blow and revive the unit at 0.1. Today the revive state plays at 0.1 and the dead state overrides it at 0.2. With the hold released on revival, the countdown has stopped and the queue is empty by then, so the revive state is left alone. Without the revival, the dead state plays at about 0.2 and a `SetIdle` at 1.0 does nothing, where today it plays the idle state.

Attacks need slightly more care because they carry a callback. During a reaction the attack state is queued and the callback is stored straight away, which keeps the rule that a newer call replaces an older one. For a dead unit the call returns before storing anything, and a killing blow clears a callback that was still waiting, so a "Hit" event after revival cannot land a blow from before the death. Any caller that waits for `OnHit` before moving on probably has to cope with interrupted attacks already, but that still has to be checked.

Health changes on a dead unit keep the shake and the pause, since the request concerns only the pose. `PlayHitReaction` returns early when `_dead` is set, so a follow-up blow neither restarts the countdown nor disturbs the queued dead state. This relies on revival being announced through `OnAlive`. If the health change of a revival arrives first, it is ignored for the pose and the revive state still plays; if it arrives second, the hit state plays over the revive state just as it does now.

A pause of zero is the boundary to watch. The separate `_reacting` flag matters there: the next working `Update` finds no time left, ends the reaction and plays whatever is queued, so the dead state still appears. `Initialize` also releases the hold, so a controller handed a new unit does not start out dead. The prefab builder adds this component with an animator, an eventer and further values, and all the new state is private, so that setup needs nothing more.

Tests should pin down the order of states rather than clip timing. The useful cases are a move request during the pause that shows up only afterwards, two requests of which only the later plays, a second hit that extends the hold, a killing blow followed by idle and attack requests that leave the dead state in place with the callback never run, and a revival inside the pause after which the dead state never plays. One more should confirm that a request with no reaction running still plays immediately.

@@ -2,7 +2,8 @@
  * Drives combat animation by jumping straight to named Animator states instead of setting
  * parameters. It offers the same calls as the humanoid controller. Damage plays the hit state with
  * a shake and a short time pause, and a killing blow then plays the dead state. An attack holds
- * its hit callback until a "Hit" animation event runs it once.
+ * its hit callback until a "Hit" animation event runs it once. States asked for during the hit
+ * pause wait until it is over, and a dead unit ignores them until it is alive again.
  */
 using System;
 using Quaritec.Shared;
@@ -41,6 +42,16 @@
         private CombatUnit combatUnit;
         private Action _onHitCallback;
 
+        // True from a hit until its pause has run out. The hit state owns the animator meanwhile.
+        private bool _reacting;
+        private float _reactionTimeLeft;
+
+        // Played when the hit reaction ends. Null leaves the hit state running.
+        private string _queuedState;
+
+        // Set by the killing blow itself, so before the dead state is shown.
+        private bool _dead;
+
         private void OnValidate() {
             this.Autofill<Animator>(ref animator, true, AutofillMode.LookOnlyInSelf);
             this.Autofill<AnimationEventReceiver>(ref eventer, true, AutofillMode.LookOnlyInSelf);
@@ -53,6 +64,7 @@
         public void Initialize(CombatUnit combatUnit) {
             enabled = true;
             this.combatUnit = combatUnit;
+            ReleaseHold();
             this.combatUnit.actor.health.OnAlive += OnAlive;
             this.combatUnit.actor.health.OnHealthChanged += OnHealthChanged;
             eventer.OnAnimationEvent += OnAnimationEvent;
@@ -67,14 +79,40 @@
             // 0.01.
             var timeMultiplier = Mathf.Max(combatUnit.actor.characterTime.multiplier, 0.01f);
             animator.speed = timeMultiplier;
+
+            UpdateHitReaction();
+        }
+
+        private void UpdateHitReaction() {
+            if (!_reacting) {
+                return;
+            }
+
+            _reactionTimeLeft -= Time.deltaTime;
+            if (_reactionTimeLeft > 0f) {
+                return;
+            }
+
+            _reacting = false;
+            if (_queuedState != null) {
+                animator.Play(_queuedState);
+                _queuedState = null;
+            }
+        }
+
+        private void ReleaseHold() {
+            _reacting = false;
+            _queuedState = null;
+            _dead = false;
         }
 
         private void OnAlive(Health health, Health.Change change) {
+            // Also drops a dead state that is still waiting for the hit pause to end.
+            ReleaseHold();
             animator.Play(reviveState.stateName);
         }
 
         private void OnHealthChanged(Health health, Health.Change change) {
-            animator.Play(hitState.stateName);
             // This shake runs for the whole hit pause, and the dead state is played only after
             // that pause.
             transform.DOShakePosition(CombatConstants.Instance.hitPauseTime, CombatConstants.Instance.hitShakeAmount, 100);
@@ -82,18 +120,53 @@
                 combatUnit.actor.characterTime.Pause(CombatConstants.Instance.hitPauseTime);
             });
             
-            if (change.killingBlow) {
-                this.ExecuteAfterTime(CombatConstants.Instance.hitPauseTime, () => {
-                    animator.Play(deadState.stateName);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Calling again before "Hit" arrives replaces the callback.
+            PlayHitReaction(change.killingBlow);
+        }
+
+        private void PlayHitReaction(bool killingBlow) {
+            // A dead unit keeps its pose, or the dead state already queued for it.
+            if (_dead) {
+                return;
+            }
+
+            animator.Play(hitState.stateName);
+            _reacting = true;
+            _reactionTimeLeft = CombatConstants.Instance.hitPauseTime;
+
+            if (killingBlow) {
+                _dead = true;
+                _queuedState = deadState.stateName;
+                _onHitCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays a state for a caller. During a hit reaction only the latest request is kept, and
+        /// a dead unit ignores them all.
+        /// </summary>
+        private void RequestState(string stateName) {
+            if (_dead) {
+                return;
+            }
+
+            if (_reacting) {
+                _queuedState = stateName;
+                return;
+            }
+
+            animator.Play(stateName);
+        }
+
+        /// <summary>
+        /// Calling again before "Hit" arrives replaces the callback. A dead unit does not attack,
+        /// and its callback is never run.
         /// </summary>
         public void ExecuteBasicAttack(Action OnHit) {
-            animator.Play(attackState.stateName);
+            if (_dead) {
+                return;
+            }
+
+            RequestState(attackState.stateName);
             _onHitCallback = OnHit;
         }
 
@@ -105,25 +178,25 @@
         }
 
         /// <summary>
-        /// speed is ignored, and only the move state is played.
+        /// speed is ignored, and only the move state is requested.
         /// </summary>
         public void SetMoving(float speed) {
-            animator.Play(moveState.stateName);
+            RequestState(moveState.stateName);
         }
 
         public void SetIdle() {
-            animator.Play(idleState.stateName);
+            RequestState(idleState.stateName);
         }
 
         /// <summary>
         /// Every cast type plays the same state, and ResetCasting simply returns to idle.
         /// </summary>
         public void SetCasting(SYVILIOCastingType castType) {
-            animator.Play(castingState.stateName);
+            RequestState(castingState.stateName);
         }
 
         public void ResetCasting() {
-            animator.Play(idleState.stateName);
+            RequestState(idleState.stateName);
         }
     }
 }
